The world tests claim that shot effects and hit sounds return to the pool, but they only check that no active copy remains. An effect destroyed after each use would pass just as well, so the tests would miss the loss of pooling, which exists to avoid creating objects during play. The tests should tell a copy that has been put away from one that is gone, for both the pistol's shot effect and the 3D hit sounds, and should say which happened. Shooting should also be covered over repeated volleys, aiming up and down. Every existing check must stay.

The helper Active counts the transforms that FindObjectsOfType returns under a given name with the "(Clone)" suffix. Its own summary explains that inactive objects are skipped, so an effect that has been put away counts as 0. That is true, but it is only half of the picture. An object that has been destroyed is not returned either, and it also counts as 0. The number cannot distinguish the two outcomes.

Two tests lean on that number as proof of pooling. The camera test fires up for half a second, releases the aim, lets 1.5 seconds pass and expects zero active PistolShoot copies, with a comment saying the shot effects are back in the pool. The sound test resumes the game, lets 1.5 seconds pass and expects zero active Sound 3D copies. Both checks are worth having, because a leaked effect that never switches off would fail them. Neither shows that anything went back to a pool.

Suppose three PistolShoot copies are active after the half second of firing. If they are all deactivated, Active gives 0 and the test passes, which is right. If all three are destroyed instead, Active still gives 0 and the test passes again, although the behaviour in its name has been lost. What is missing is a link between the objects seen while firing and their state afterwards.

So I want to hold on to the objects themselves. A helper that returns the active copies as a list gives me that, and Active can become the length of the same list. Its result stays the same for any name, because the lookup and the name comparison are the ones it uses today. A test can then take the list while the effects are out and come back to the very same references once they should be resting.

The second half is a check over those references. For each copy it first requires that the object still exists and then that it is not active in the hierarchy. With the three copies above, deactivated ones pass both steps. Destroyed ones fail at the first step, with the message that PistolShoot was destroyed instead of put away. A copy that is still running fails at the second step with its own message, so the two faults read differently in a failed run.

The existence test needs care. Unity keeps the managed reference after an object is destroyed and makes it compare equal to null through its own operator. xUnit's Assert.NotNull takes a plain object and would see a live reference, so it would accept a destroyed copy. Writing copy != null on a variable typed as Component goes through Unity's operator, which is the answer I need. I pass the effect's name in as well, since reading name from a destroyed object throws and would hide the message.

For the second step I use activeInHierarchy and not activeSelf. A pool may well switch off a parent and leave the child's own flag set, and FindObjectsOfType already treats such a child as inactive. Using the same notion in both places keeps the zero count and the new check from disagreeing about one object.

I considered searching for inactive objects too and counting them by name. That would show that some copies are resting somewhere, but a pool that fills itself in advance could have spare copies lying around while the used ones are destroyed, and the count would still look healthy. Following the objects that were really used avoids that, and it also works for the sound test, which already has a list of the sources that were playing. Accepting a sequence of Component lets that list of AudioSource and a list of Transform go through the same check.

The existing tests then change very little. In the camera test, the condition that more than zero PistolShoot copies are active becomes a non-empty assertion on the captured list, which demands the same thing. The zero counts for PistolShoot and PlayerGetDamage stay where they are, and the captured shots are checked after them. In the sound test the zero count stays too, and the hits recorded before the pause are checked once the game has been resumed.

One volley says nothing about what happens when the pool is drawn on again, so I also want a case that fires twice. Each round aims for half a second, collects the active copies, releases for 1.5 seconds, and then checks every copy seen so far and not just those of that round. A pool that keeps the first volley but throws its copies away when the second one comes would be caught on the second pass. The case runs once with the aim at 1 and once at -1, because the camera test only ever fires up. It uses the same timings as that test, so I am not introducing a new assumption about how long the effect lasts.

I deliberately do not assert that the second volley shows the same objects as the first. A pool that hands out its oldest resting copy, or that starts with several spares, may legitimately give different ones, and the test would then be pinning an order that nobody promises. Gathering the copies in a set makes either behaviour fine: a reused copy is simply held once, and a fresh one is added.

I leave PlayerGetDamage out of the new check. In the camera test it appears when the hero is hit, and further hits probably keep coming, so there is no clear moment at which that copy has to be at rest. The remaining thing to confirm is that the 3D sounds are pooled in the same way as the shot effects. The summary's wording about pooled effects suggests so, and if they turn out to be destroyed after playing, the sound test will now say that plainly.

@@ -1,8 +1,10 @@
 /*
  * Tests of the hex floor, the obstacles, audio, cameras and pooled effects. Helpers read
- * HexManager's hex arrays and the ObstaclesSystem count, and count active clones by name.
+ * HexManager's hex arrays and the ObstaclesSystem count, list and count active clones by name,
+ * and check that clones which were put away still exist.
  * TdStarted enters VaultDefence and walks the hero out before the game starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -37,11 +39,32 @@
         private static HeroController Hero => SceneSingletonBehaviour<HeroesManager>.Instance.GetHero(0);
 
         /// <summary>
-        /// Counts active objects named name plus "(Clone)", the suffix Unity gives to instantiated
+        /// Lists active objects named name plus "(Clone)", the suffix Unity gives to instantiated
         /// copies; FindObjectsOfType skips inactive objects, so a pooled effect that has been put
-        /// away counts as 0.
-        /// </summary>
-        private static int Active(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
+        /// away is not listed.
+        /// </summary>
+        private static List<Transform> Clones(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").ToList();
+
+        /// <summary>
+        /// Counts what Clones lists. A count of 0 does not tell a copy that was put away from one
+        /// that was destroyed; AssertPutAway does.
+        /// </summary>
+        private static int Active(string name) => Clones(name).Count;
+
+        /// <summary>
+        /// Checks that copies collected while they were active are now inactive but still exist,
+        /// as they must to be used again. The name is only for the failure message, because a
+        /// destroyed copy can't be asked for its own.
+        /// </summary>
+        private static void AssertPutAway(string name, IEnumerable<Component> copies)
+        {
+            foreach (Component copy in copies)
+            {
+                // Unity's != treats a destroyed object as null; Assert.NotNull would not.
+                Assert.True(copy != null, name + " was destroyed instead of put away");
+                Assert.False(copy.gameObject.activeInHierarchy, name + " is still active");
+            }
+        }
 
         // Td: the hero walks out of the bunker for the given time before the game starts.
         private static Session TdStarted(float walk) => Session.AtMainMenu().Do("click Play", "seconds 1", "click VaultDefence", "seconds 1",
@@ -135,6 +158,8 @@
             session.Do("click Resume", "axis AimVertical 0", "seconds 1.5");
             // Once resumed and 1.5 seconds have passed, no 3D sound clone is active.
             Assert.Equal(0, Active("Sound 3D"));
+            // The sources that played the hits are kept for the next ones.
+            AssertPutAway("Sound 3D", hits);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -165,6 +190,29 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        // Which copy the pool hands out next is its own business, so the second volley may show the same copies or others.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("-1")]
+        public void ShotEffectsOfEveryVolleyAreKeptInThePool(string aim)
+        {
+            var session = PlayTests.Started("Survival");
+            var seen = new HashSet<Transform>();
+            for (int volley = 0; volley < 2; volley++)
+            {
+                session.Do("axis AimVertical " + aim, "seconds 0.5");
+                List<Transform> shots = Clones("PistolShoot");
+                Assert.NotEmpty(shots);
+                seen.UnionWith(shots);
+
+                session.Do("axis AimVertical 0", "seconds 1.5");
+                Assert.Equal(0, Active("PistolShoot"));
+                // Covers the copies of the earlier volley too, not only those of this one.
+                AssertPutAway("PistolShoot", seen);
+            }
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         [Fact]
         public void GameCamerasFollowThePlayerEffectsComeBackToThePoolAndHitsShowTheVignette()
         {
@@ -172,12 +220,15 @@
             var session = PlayTests.Started("Survival").Do("axis AimVertical 1", "seconds 0.5");
             var live = (CinemachineVirtualCamera)Camera.main.GetComponent<CinemachineBrain>().ActiveVirtualCamera;
             Assert.Equal("Player 1 Monitor Camera(Clone)", live.name);
-            Assert.True(Active("PistolShoot") > 0);
+            List<Transform> shots = Clones("PistolShoot");
+            Assert.NotEmpty(shots);
 
             session.Do("axis AimVertical 0", "seconds 1.5");
-            // After 1.5 seconds without firing, the shot effects are back in the pool.
+            // After 1.5 seconds without firing, the shot effects are back in the pool: none is
+            // active, and the ones seen above still exist.
             Assert.Equal(0, Active("PistolShoot"));
             Assert.Equal(0, Active("PlayerGetDamage"));
+            AssertPutAway("PistolShoot", shots);
 
             var cameras = SceneSingletonBehaviour<CamerasManager>.Instance;
             // Waits for up to 600 frames for the vignette, which comes on when the hero is hit.
